The tutorial finger hint plays unreliably. If a new hint is set during the short pause between two passes, the finger starts its new slide and is then yanked back to the start partway through. If the hint is hidden during that pause and shown again, the finger never comes back until another hint is set. It also pops in at full opacity on every pass, although it leaves with a fade. We want the finger to fade in quickly before it slides, every new hint to play one clean pass from the beginning, and a hidden hint to carry on when shown again. Slide speed, fade-out speed and pause length should stay the same.

The hint is a small loop. Update moves the finger towards EndPosition, then lowers the image's alpha to zero, then sets _isRestarting and starts the Restart coroutine. Restart waits 0.35 s, puts the finger back at StartPosition, makes it opaque and clears the flag. Set does the same three resets at once for a new swipe. So the state of the loop is spread over the finger's position, the image's alpha, one flag and a coroutine that lives outside Update.

The first fault comes from that coroutine. Set clears _isRestarting but does nothing about a Restart that is already waiting. That coroutine still wakes up later and resets the finger, although by then a different pass is running. Clearing the flag makes the state look clean while the pending work survives.

Take a Set for a Left swipe that arrives 0.20 s into the wait. Under the present lines the finger starts sliding on the next Update at 100 units per second. About 0.15 s later the old coroutine wakes, when the finger has covered roughly 15 of its 70 units, and throws it back to StartPosition. The player sees a stutter at exactly the moment a new hint should be clearest.

The second fault is the opposite one. Unity stops the coroutines of a game object when the object is deactivated. If that happens during the wait, Restart never reaches the line that clears _isRestarting. Once the object is active again, the finger is at EndPosition, alpha is 0 and the flag is still true, so none of the three branches in Update applies. The finger stays invisible until something calls Set.

The third point is about looks, but it belongs to the same loop. The finger leaves gradually, at 1.7 alpha per second, and comes back fully opaque in a single frame at the other end of its path. A short fade-in makes it clear that a new pass is beginning. It also needs a new stage in front of the slide, and the present conditions have no good place for one: alpha 0 at the start of a pass and alpha 0 at the end mean different things, and only the position would separate them.

I therefore make the stage explicit. A private Phase value holds Appear, Slide, Fade or Wait, and Update acts on that value alone. Each branch does its step and hands over when its own target is reached. Nothing has to be worked out from the combination of position, alpha and flag any more, and _isRestarting goes away because Wait says the same thing.

The wait becomes a countdown in Update. When the fade reaches zero, _waitLeft is set to RestartDelay, which is 0.35, and the Wait branch subtracts Time.deltaTime until it runs out. This cures both faults at their root. Set replaces the phase, so no older wait is left to fire. A deactivated object gets no Update calls, so the countdown simply holds its value and goes on when the object is shown again.

The closer alternative is to keep the coroutine, store its handle and stop it in Set. That mends the yank but leaves the hidden-object case, which would need a second hook to reset the flag on disable. That hook might also clash with something in FrameBase, which I would have to check. Two patches around a coroutine whose only job is to wait a third of a second seem worse than one number counted down where the other stages already run.

Starting a pass is now one operation. BeginPass puts the finger at StartPosition, makes it white with alpha 0 and selects Appear. Set calls it after choosing the swipe, and the Wait branch calls it when the countdown ends, so a new hint and a repeated one cannot drift apart. The two alpha stages likewise share StepAlpha, which moves alpha one frame towards a target and reports whether it has arrived. Mathf.MoveTowards lands exactly on the target once it is within a step, so comparing with it is safe, and the hand-written clamp at zero is no longer needed.

With the same Set at 0.20 s into the wait, the new lines behave differently. The finger sits at StartPosition with alpha 0 and gains 4 per second. After 0.15 s it is at about 0.6 alpha and has not moved, and nothing interrupts it. It is opaque at about 0.25 s and finishes the 70-unit slide at about 0.95 s, give or take the frames in which one phase hands over to the next. For the hide case, an object hidden with 0.10 s of waiting left starts its next pass about 0.10 s after it is shown again.

Restart is public, so I keep its name and signature even though Update no longer starts it. It still waits the same 0.35 s and then begins a pass, so anyone who starts it from elsewhere still gets a restart, now with the fade-in. Its summary says the finger returns fully opaque, which would become false, so that text has to change. The same goes for the file's opening description, which calls Restart a coroutine phase of Update.

Callers will notice one thing about Set: the finger is no longer opaque the moment it returns. GameFrame calls TutorialFinger.Set with a tile and a direction, and that call needs no change. If some caller repeated Set on every frame, though, the finger would stay near alpha 0, where today it would sit opaque at the start. The call is probably made once per hint, but that is worth checking. A full Left pass also grows by a quarter of a second, from about 1.64 s to about 1.89 s.

One edge case is a component whose Update runs before any Set. The phase then defaults to Appear, and if the image is already opaque StepAlpha reports arrival on the first frame and the slide follows. Because the countdown is filled at the end of the fade and not in BeginPass, even that first pass gets its full pause. Time scale behaves as before too: WaitForSeconds and Time.deltaTime both follow it, so a paused game holds the hint in whatever stage it is in.

Tests should pin down the two faults first. One sets a hint, runs it into the wait, sets another, and asserts that from then on the finger never moves back towards its start before it reaches the end. Another deactivates the object during the wait, activates it again and expects a visible finger shortly afterwards. A third checks that a pass begins at alpha 0, that the finger does not leave its start until alpha is 1, and that the fade-out still ends at exactly 0.

@@ -1,8 +1,8 @@
 /*
- * Plays a looping tutorial hint: a finger image slides from a start offset to an end offset over a
+ * Plays a looping tutorial hint: a finger fades in, slides from a start to an end offset over a
  * tile, fades out, waits briefly and starts again. Set chooses the offsets and arrow rotation for
- * a swipe direction and moves the whole hint onto the named tile. Update then runs the slide, fade
- * and restart phases in that order, with Restart as a coroutine. The hint hides itself on start
+ * a swipe direction and moves the whole hint onto the named tile. Update then runs the appear,
+ * slide, fade and wait phases in that order. The hint hides itself on start
  * outside tutorial levels.
  */
 using Assets.Game.Controls;
@@ -16,6 +16,11 @@
 {
     public class Finger : FrameBase
     {
+        /// <summary>
+        /// The parts of one pass of the hint, in playing order.
+        /// </summary>
+        private enum Phase { Appear, Slide, Fade, Wait }
+
         private Image _image;
         private RectTransform _arrow;
         private Vector2 _arrowPosition;
@@ -25,7 +30,20 @@
         /// Slide speed in anchored-position units per second.
         /// </summary>
         float Speed = 100;
-        private bool _isRestarting;
+        /// <summary>
+        /// Alpha gained per second while the finger appears.
+        /// </summary>
+        private const float AppearSpeed = 4f;
+        /// <summary>
+        /// Alpha lost per second while the finger fades out.
+        /// </summary>
+        private const float FadeSpeed = 1.7f;
+        /// <summary>
+        /// Seconds the finger stays hidden between two passes.
+        /// </summary>
+        private const float RestartDelay = 0.35f;
+        private Phase _phase;
+        private float _waitLeft;
 
         private RectTransform _rect;
         /// <summary>
@@ -60,7 +78,8 @@
 
         /// <summary>
         /// Must follow OnStart, which assigns _arrow and _image. A direction not listed here keeps
-        /// the previous offsets and rotation.
+        /// the previous offsets and rotation. The hint always plays from the start of a pass,
+        /// whatever phase it was in.
         /// </summary>
         public void Set(string tileName, CandyDirection direction)
         {
@@ -92,9 +111,7 @@
                     break;
             }
 
-            FingerImageRect.anchoredPosition = StartPosition;
-            _image.color = new Color(1, 1, 1, 1);
-            _isRestarting = false;
+            BeginPass();
 
             // The tile is found by GameObject name. Its anchored position becomes the hint's
             // position, and the finger offsets are measured from there.
@@ -105,42 +122,70 @@
 
         public void Update()
         {
-            // MoveTowards returns the target exactly once it is within one step, so this phase
-            // ends. At 100 units per second, the 70-unit Left swipe takes 0.7 s.
-            if (FingerImageRect.anchoredPosition != EndPosition)
+            if (_phase == Phase.Appear)
             {
+                // Alpha rises by 4 per second, so the finger is opaque after 0.25 s.
+                if (StepAlpha(1, AppearSpeed))
+                    _phase = Phase.Slide;
+            }
+            else if (_phase == Phase.Slide)
+            {
+                // MoveTowards returns the target exactly once it is within one step, so this phase
+                // ends. At 100 units per second, the 70-unit Left swipe takes 0.7 s.
                 FingerImageRect.anchoredPosition = Vector2.MoveTowards(FingerImageRect.anchoredPosition, EndPosition, Time.deltaTime * Speed);
+
+                if (FingerImageRect.anchoredPosition == EndPosition)
+                    _phase = Phase.Fade;
             }
-            else if (_image.color.a > 0)
+            else if (_phase == Phase.Fade)
             {
                 // Alpha drops by 1.7 per second, so a full fade takes about 0.59 s.
-                var alpha = _image.color.a - 1.7f * Time.deltaTime;
+                if (StepAlpha(0, FadeSpeed))
+                {
+                    _waitLeft = RestartDelay;
+                    _phase = Phase.Wait;
+                }
+            }
+            else
+            {
+                _waitLeft -= Time.deltaTime;
 
-                if (alpha < 0)
-                    alpha = 0;
-
-                var color = _image.color;
-                color.a = alpha;
-                _image.color = color;
-            }
-            else if (!_isRestarting)
-            {
-                _isRestarting = true;
-                StartCoroutine(Restart());
+                if (_waitLeft <= 0)
+                    BeginPass();
             }
         }
 
         /// <summary>
-        /// After 0.35 s the finger returns to its start, fully opaque, and the slide begins again
-        /// on the next Update.
+        /// After 0.35 s the finger returns to its start, hidden, and a new pass begins on the next
+        /// Update. The loop in Update does its own waiting and does not need this.
         /// </summary>
         public IEnumerator Restart()
         {
-            yield return new WaitForSeconds(0.35f);
+            yield return new WaitForSeconds(RestartDelay);
 
+            BeginPass();
+        }
+
+        /// <summary>
+        /// Puts the finger back at its start, hidden, with the whole pass still to play.
+        /// </summary>
+        private void BeginPass()
+        {
             FingerImageRect.anchoredPosition = StartPosition;
-            _image.color = new Color(1, 1, 1, 1);
-            _isRestarting = false;
+            _image.color = new Color(1, 1, 1, 0);
+            _phase = Phase.Appear;
+        }
+
+        /// <summary>
+        /// Moves the finger's alpha one frame towards the target. Returns true once it is there.
+        /// </summary>
+        private bool StepAlpha(float target, float speed)
+        {
+            var color = _image.color;
+            color.a = Mathf.MoveTowards(color.a, target, speed * Time.deltaTime);
+            _image.color = color;
+
+            return color.a == target;
         }
     }
 
